A callback registered for the next batch of highscores cannot be taken back. If a leaderboard menu asks for scores and then closes before the server answers, its callback still runs when the results arrive, and it runs alongside whatever else was waiting, such as the rival ghost choice. A backend switch also leaves old callbacks waiting, so they can fire later on results from a different leaderboard. Callers need a way to withdraw a pending callback and to check whether anything is still waiting. Switching the leaderboard backend, or disconnecting it, should drop callbacks that are still pending.

Today `RegisterHighscoreRecievedAction` adds the caller's action to `_HighscoresRecievedAction` with a remove-then-add pair, so the same action is never queued twice. `SetHighScoreData` takes the whole delegate, clears the field and invokes it once. That one-shot design works as long as every registered action still wants the data when it arrives. Nothing in the class lets a caller change its mind, though. The level leaderboard menu registers `GenerateMenu` and then calls `GetLeaderboardData`. If that menu closes first, `GenerateMenu` still runs on the next result. This probably means a panel that is gone gets rebuilt.

Take an example. The menu registers `GenerateMenu` and is then dismissed. Later the ghost logic in `LeaderboardBase` registers `RivalHighscoresRecieved`, and the platform backend calls `SetHighScoreData` with its results. Under the present lines both actions fire on that data. Under the new lines the menu withdraws `GenerateMenu` when it closes, the withdrawal returns true, and only `RivalHighscoresRecieved` fires. Withdrawing `GenerateMenu` a second time returns false, because it is no longer in the invocation list.

The withdrawal method mirrors the registration. It removes the action with `-=` and reports whether the delegate changed. `Delegate.Remove` returns the original delegate when the value is not in its invocation list. Delegate `!=` compares invocation lists. So comparing the field before and after the removal tells me exactly whether something was taken out. Removing the last action leaves null, which also counts as a change. A null argument or an empty field returns false straight away.

I deliberately skip the `IsConnected` guard here, even though nearly every other entry point has one. Withdrawal is cleanup. A menu that closes after the layer was switched off should still be able to drop its callback, and removing from a delegate needs no backend. Registering still requires a connection, because a request without a backend can never be answered.

The second part is the backend switch. `Initialize` currently just replaces `_Leaderboard`. If `Initialize(null)` runs while an action is pending, that action stays in the field. `SetHighScoreData` returns early while disconnected, so nothing clears it. A later `Initialize` with a real backend lets the first unrelated result trigger it. With the new lines, `Initialize` clears `_HighscoresRecievedAction` whenever the incoming leaderboard differs from the current one. Calling it again with the same instance keeps pending actions, so an accidental repeat during platform setup loses nothing. The summary comment on `Initialize` has to say this, because it now has a visible side effect beyond connecting. I leave the stored `_Highscores` alone there. The task is about callbacks, and `Highscores` already just returns whatever was last received.

A small read-only property tells callers whether any action is still waiting. It returns true exactly when `_HighscoresRecievedAction` is non-null. The menu code could use it to avoid asking the server again while a request is still out, and tests get a direct way to observe the pending state. It goes next to `Highscores` because both describe the layer's result state. I also considered having registration return a token that callers hand back to cancel. That would break the existing call shape in `LeaderboardBase` and the menu, and because the delegate is already deduplicated, the action itself works as its own handle.

The comment inside `RegisterHighscoreRecievedAction` says each callback runs once on the next result. That stays true, but it should now mention that an action can be withdrawn before then, so I extend it. Callers that never withdraw keep today's behaviour: same deduplication, same one-shot firing, same return values everywhere else. `PlatformChoiceTests` calls `Initialize(null)`, which is still valid and now also leaves nothing pending.

Tests should pin down several things. Registering and then withdrawing an action means `SetHighScoreData` does not invoke it, and the withdrawal returns true the first time and false the second. Withdrawing one of two pending actions leaves the other to fire. `IsWaitingForHighscores` turns false after a result arrives and after a withdrawal of the last action. `Initialize` with a different leaderboard, including null, drops pending actions, while re-initializing with the same instance keeps them. Withdrawing while disconnected must not throw.

@@ -24,10 +24,25 @@
     }
 
     /// <summary>
+    /// True while at least one action registered through RegisterHighscoreRecievedAction is still
+    /// waiting for the next result from the server.
+    /// </summary>
+    public static bool IsWaitingForHighscores
+    {
+        get { return _HighscoresRecievedAction != null; }
+    }
+
+    /// <summary>
     /// Passing null disconnects the layer; Initialize on the backend runs only for a non-null one.
+    /// Switching to another leaderboard (or to null) drops any actions still waiting for results,
+    /// since those results would now come from a different backend or never arrive.
     /// </summary>
     public static void Initialize(LeaderboardBase leaderboard)
     {
+        if (leaderboard != _Leaderboard)
+        {
+            _HighscoresRecievedAction = null;
+        }
         _Leaderboard = leaderboard;
         if (_Leaderboard != null)
         {
@@ -171,11 +186,31 @@
             return;
         }
         // Each callback runs once, on the next result; one registered while another waits (the
-        // panel's and the ghost choice's) is added beside it, and the same one only once.
+        // panel's and the ghost choice's) is added beside it, and the same one only once. Until
+        // the result arrives it can be withdrawn with UnregisterHighscoreRecievedAction.
         _HighscoresRecievedAction -= highscoreRecievedAction;
         _HighscoresRecievedAction += highscoreRecievedAction;
     }
 
+    /// <summary>
+    /// Withdraw an action registered with RegisterHighscoreRecievedAction before the highscores arrive,
+    /// e.g. when the menu that wanted them closes. Actions that already ran, or were never registered,
+    /// are ignored.
+    /// </summary>
+    /// <param name="highscoreRecievedAction"></param>
+    /// <returns>True if the action was still waiting and is now removed.</returns>
+    public static bool UnregisterHighscoreRecievedAction(Action highscoreRecievedAction)
+    {
+        // Works while disconnected too, so a caller can clean up after the layer was switched off.
+        if (highscoreRecievedAction == null || _HighscoresRecievedAction == null)
+        {
+            return false;
+        }
+        Action pendingBefore = _HighscoresRecievedAction;
+        _HighscoresRecievedAction -= highscoreRecievedAction;
+        return _HighscoresRecievedAction != pendingBefore;
+    }
+
     public static string GetGhostNameHash(string levelSystemName, ulong? userID = null)
     {
         if (!IsConnected())
